When an arcade field has no empty slice, the wave spreader throws away whatever is left of the current wave the moment it notices. A slice that frees up a fraction of a second later stays unused, and the wave ends up smaller than the size that was rolled for it. An arcade should be able to choose, when it creates its spreader, how many seconds an unfinished wave may wait for room before the rest is given up. Arcades that choose nothing must keep today's immediate drop.

The spawn loop asks `arcade.EmptySliceExists ()` on each pass, and its else branch sets `arcade.TotalPoints` to zero without looking at anything else. Since one point is charged per spawn, those points are the enemies the wave still owes. A single poll that finds the field full is therefore enough to cancel them, however briefly the field stays full. The loop comes round again after 0.05 seconds, so the decision rests on a very short glance at the field.

For some arcades that is probably a sensible relief valve: a crowded field gets no more pressure. For others it makes the rolled wave size unreliable, because the player can clear a slice just after the poll and still never meet the rest of the wave. Both behaviours are reasonable, so I want this to be a choice for the arcade and not a new rule for everyone.

I could express the choice as a plain keep-or-drop flag, but a duration covers more for the same effort. Zero means the present behaviour, a few seconds forgives a short jam, and positive infinity holds the wave until a slice opens. A flag would leave nothing between the two extremes. I take the value as an optional last constructor argument, because Arcade.cs creates the spreader with `new DedicatedWaveSpreader(this)` and that call has to compile and act as it does now. Negative values have no useful meaning, so I clamp them to zero.

The wait needs a starting moment. I keep it in `fullSince`, with a negative value meaning that no wait is running, and take it from `Time.time`. That clock follows the time scale, as does the `WaitForSeconds` that paces the loop, so slowing the game stretches the wait and the polling together. The decision goes in a small method, `WaitsForSlice`, which leaves the else branch with one question: if the wave may not wait, its points go to zero as before.

Resetting the moment matters as much as setting it. Any pass that finds an empty slice clears it, so each full stretch gets the whole allowance. Counting across the entire wave would punish a wave that is making progress, where slices open one at a time and each is filled again. I also clear it when `Runner` starts, since it is a field and a second run of the same spreader could otherwise begin with an old timestamp and drop its wave too early.

Take a wave with 2 points left when the field fills up. Today the first full poll turns 2 into 0, and a slice opening 1.2 seconds later finds nothing owed. With a patience of 3 and that first full poll at time 20, `fullSince` becomes 20 and the points stay at 2. At 21.2 the slice opens, the wait is cleared and the 2 points are still there to spend. If the field is still full at 23, the difference is no longer below 3 and the points become 0. With the default of zero, `WaitsForSlice` answers false at once and the result is today's 0.

A full field with no points left must not start a wait, because there is nothing to hold. The method returns false there before it touches the timestamp, and the branch writes zero as it does now. Holding points also cannot stall the loop: the pass still reaches the same 0.05 second yield and the while condition is still evaluated, so time running out or the third miss ends the run during a wait too.

A test should pin down the default first: one full poll leaves `TotalPoints` at zero. With a positive patience, it should check that points survive a full stretch shorter than the limit, that they are dropped once the limit is reached, and that an empty slice between two full stretches restarts the allowance. A negative argument should match the default. The comment in the else branch describes an unconditional drop, so it has to change with the behaviour, and the file's opening summary should mention the wait as well.

@@ -4,7 +4,9 @@
  * LimitTotal. It then picks a spawn distance, waits StepDelay, and spawns one enemy per
  * SpawnDelay, giving each a predicted contact target and a wake delay. NextPrefab draws grades
  * without replacement and charges one point per spawn. The loop runs while time remains in
- * non-survival chapters, or in survival until the grader counts three misses.
+ * non-survival chapters, or in survival until the grader counts three misses. A wave that finds
+ * the field full loses its remaining points, at once by default or after the number of seconds
+ * given to the constructor.
  */
 using System;
 using System.Collections;
@@ -22,9 +24,18 @@
 
 	private int fullTotalPoints;
 
-	public DedicatedWaveSpreader (Arcade arcade) : base(arcade)
+	// Seconds an unfinished wave may wait for an empty slice before the rest of it is dropped.
+	private readonly float fullFieldPatience;
+
+	// Time.time at which the current wait for an empty slice began, negative while none is running.
+	private float fullSince = -1f;
+
+	// A fullFieldPatience of zero or less drops the rest of a wave as soon as the field is full.
+	// Mathf.Infinity keeps it until a slice is free again.
+	public DedicatedWaveSpreader (Arcade arcade, float fullFieldPatience = 0f) : base(arcade)
 	{
 		this.randomSelector = new List<CreatureRate> (arcade.GradeList.Count * 2);
+		this.fullFieldPatience = Mathf.Max (0f, fullFieldPatience);
 	}
 	
 	public override sealed IEnumerator Runner () 
@@ -47,10 +58,14 @@
 		
 		ArcadeGrader grader = ArcadeGrader.GetCurrent ();
 		float delay = 0f;
+		fullSince = -1f;
 
 		while ((!(Chapter.Current as ArcadeSurvival) && GameTime.TimeLeft > 0.0f) || (survival && grader.MissedCount < 3)) {
 
 			if (arcade.EmptySliceExists ()) {
+
+				// Each full stretch gets the whole patience again.
+				fullSince = -1f;
 
 				spawn = false;
 				
@@ -124,9 +139,11 @@
 				}
 
 			} else {
-				// With no empty slice the rest of the wave is dropped. A new wave starts once the
-				// monster points also reach zero.
-				arcade.TotalPoints = 0;
+				// With no empty slice the rest of the wave is dropped, unless it may still wait for
+				// one. After a drop a new wave starts once the monster points also reach zero.
+				if (!WaitsForSlice ()) {
+					arcade.TotalPoints = 0;
+				}
 			}
 
 			yield return new WaitForSeconds (0.05f);
@@ -153,6 +170,21 @@
 		return creature.GetComponent<Enemy> ();
 	}
 
+	// Called while the field is full. Starts the wait on the first call of a full stretch and
+	// returns true until the patience is used up. A wave without points left never waits.
+	private bool WaitsForSlice ()
+	{
+		if (fullFieldPatience <= 0f || arcade.TotalPoints <= 0) {
+			return false;
+		}
+		
+		if (fullSince < 0f) {
+			fullSince = Time.time;
+		}
+		
+		return Time.time - fullSince < fullFieldPatience;
+	}
+
 	public override sealed void OnGUI ()
 	{
 	}
